The live voice transcription can both lose and repeat text. When one chunk event carries several chunks with the same start time, only the first reaches the parts and the full text; the others vanish silently. Tentative text can also survive the event meant to replace it: if it starts before the event and ends at or after the event's end, it stays next to the new text. Every chunk of an event should be kept in order, and overlapped tentative text should always give way. Start times already held from earlier events, the buffer window and thread safety must behave as before.

The parts live in a `SortedList<TimeSpan, VoiceTextPart>` keyed by start time. That gives ordering for free, but it also makes the start time an identity, which it is not. Nothing in `Append` suggests that two chunks of one event must begin at different times, and a very short word with rounded timestamps can probably share its start with the next one. The `ContainsKey` check then hits `continue`, and the second chunk is gone without a trace.

Take a concluded event from 0 s to 2 s with the chunks "Hello" 0–1, "big" 1–1 and "world" 1–2, on an empty builder with the default buffer of ten seconds. Today "Hello" and "big" go in, "world" finds the key 1 s taken, and `FullText` gives "Hello big". With the new code all three are stored in the order they arrive, and the result is "Hello big world".

The second fault is in the range test of `DeterminePartsToRemove`. It asks whether a part's start lies in the range or whether its end lies strictly inside it. A part that begins before the range and ends exactly at its end, or beyond it, satisfies neither. Say a tentative part "more in all" covers 1.0–3.0 and a concluded event for 1.2–3.0 brings "morning all" starting at 1.2. The start 1.0 is not at or after 1.2, and the end 3.0 is not below 3.0, so the tentative part stays and the text reads "more in all morning all". The proper question is whether the two ranges overlap: the part starts before the event ends and ends after the event starts. With that, the old guess goes and "morning all" remains.

Two details of that test need care. A tentative part of zero length sitting exactly on the event's start is removed today through the start comparison, while a plain overlap test would miss it because its end is not after the start. I therefore keep the start comparison as an alternative to the end comparison. An event whose own range is empty removes no tentative part today, yet a bare overlap test would let it wipe a part that spans that instant. I return early for an empty range so that such an event still replaces nothing.

For the storage I considered keeping the `SortedList` and making the key a pair of start time and sequence number. That works, but it needs a counter and a key type that no reader of the parts cares about, and every lookup by start time would turn into a scan anyway. Joining the texts of colliding chunks into one part would be smaller still, but it would blur the end times and change what a part means. A plain `List<VoiceTextPart>` kept in start order is the simplest thing that fits, and the window keeps it short for ordinary events.

Order then becomes my responsibility. I insert each new part directly behind the last one that does not start later, using `FindLastIndex` plus one. For parts with equal start times this preserves arrival order, and when nothing starts earlier the index is 0, which is right for an early chunk. New chunks normally belong near the end, so searching from the back is usually short. A chunk list that is not sorted still ends up in start order, as it does with the sorted container.

I don't want to drop the duplicate check altogether. It also protects text from an earlier event: a concluded event that comes in twice adds nothing the second time, because its start times are taken. So I collect the occupied start times once, after the removals and before the first insertion, and test each chunk against that set. Chunks of the same event no longer block each other, while whatever survived from earlier events still does. This leaves one case alone on purpose: a new event whose first chunk starts where a surviving part starts is still skipped, since a start time alone cannot tell a repeat from fresh text.

The buffer trimming currently goes through the same range method with `TimeSpan.MinValue` and a flag for concluded parts. With that lower bound the condition comes down to whether the part starts before the event's end minus the buffer, as long as no part ends before it starts. I give it its own small method saying just that, so the flag disappears and the overlap rule can be read by itself. The window still follows the end of the event being appended.

The readers change only in where they take the parts from. `DetermineFullText` joins the list's texts with a space inside the lock, and `DetermineParts` still hands out a copy, so a caller never holds the live list. The audio translation class builds this object with its configured buffer, clears it and appends buffered events; none of those calls needs to change. I also describe the replacement rules in the documentation of the single-event `Append`, because they are now precise enough to rely on.

Tests should pin both examples above, then a tentative part that reaches past the event on both sides, and a concluded part in the same position, which must stay. Appending the "Hello big world" event twice should give the text once, which guards the occupied set. An event with an empty range inside a tentative part should leave that part in place. Finally, a part starting exactly at the event's end minus the buffer is kept, while one starting just before it goes.

@@ -4,7 +4,8 @@
 {
     private readonly TimeSpan
                        buffer            = bufferTime ?? TimeSpan.FromSeconds(10);
-    private readonly SortedList<TimeSpan, VoiceTextPart>
+    // Always ordered by start time, parts sharing a start time keep their order of arrival
+    private readonly List<VoiceTextPart>
                        transcriptionParts = [];
     private readonly object  ioLock = new();
     public           string? FullText  => DetermineFullText();
@@ -26,49 +27,65 @@
     /// This method appends a single <see cref="VoiceTranscriptionChunkEvent"/> to the <see cref="VoiceTextPart"/> list. This method is <b>thread safe</b>.
     /// </summary>
     /// <param name="voiceTranscriptionChunkEvent">The <see cref="VoiceTranscriptionChunkEvent"/> to append to the <see cref="VoiceTextPart"/> list.</param>
+    /// <remarks>
+    /// Tentative parts overlapping the time range of the event are replaced. Chunks of the event sharing a start time are all kept in their given order.
+    /// A chunk is ignored if a remaining part of an earlier event already has the same start time.
+    /// </remarks>
     public void Append(VoiceTranscriptionChunkEvent voiceTranscriptionChunkEvent)
     {
         lock (ioLock)
         {
-            // Determine existing parts to remove
-            IList<KeyValuePair<TimeSpan, VoiceTextPart>> partsToRemove =
-                DeterminePartsToRemove(voiceTranscriptionChunkEvent.StartTime, voiceTranscriptionChunkEvent.EndTime)
-                .Union(DeterminePartsToRemove(TimeSpan.MinValue, voiceTranscriptionChunkEvent.EndTime - buffer, true))
-                .ToList();
-            foreach (KeyValuePair<TimeSpan, VoiceTextPart> partToRemove in partsToRemove)
-            {
-                transcriptionParts.Remove(partToRemove.Key);
-            }
+            // Remove replaced and outdated parts
+            RemoveTentativeParts(voiceTranscriptionChunkEvent.StartTime, voiceTranscriptionChunkEvent.EndTime);
+            RemoveExpiredParts(voiceTranscriptionChunkEvent.EndTime - buffer);
+
+            // Only parts of earlier events block a start time, chunks of this event must not block each other
+            HashSet<TimeSpan> occupiedStartTimes = new(transcriptionParts.Select(part => part.StartTime));
 
             // Add the new transcription chunks
             foreach (VoiceTranscriptionChunk transcriptionChunk in voiceTranscriptionChunkEvent.TranscriptionChunks)
             {
-                if (transcriptionParts.ContainsKey(transcriptionChunk.StartTime))
+                if (occupiedStartTimes.Contains(transcriptionChunk.StartTime))
                 {
                     continue;
                 }
 
-                transcriptionParts.Add(transcriptionChunk.StartTime, new(transcriptionChunk.StartTime, transcriptionChunk.EndTime, transcriptionChunk.Text, voiceTranscriptionChunkEvent.IsTentative));
+                InsertPart(new(transcriptionChunk.StartTime, transcriptionChunk.EndTime, transcriptionChunk.Text, voiceTranscriptionChunkEvent.IsTentative));
             }
         }
     }
 
-    private IList<KeyValuePair<TimeSpan, VoiceTextPart>> DeterminePartsToRemove(TimeSpan from, TimeSpan to, bool considerConcluded = false)
+    private void RemoveTentativeParts(TimeSpan from, TimeSpan to)
     {
-        return transcriptionParts
-              .Where(part => considerConcluded || part.Value.IsTentative)
-              .Where(part =>
-                         (part.Value.StartTime >= from && part.Value.StartTime < to) ||
-                         (part.Value.EndTime > from    && part.Value.EndTime   < to)
-               )
-              .ToList();
+        if (from >= to)
+        {
+            return; // an empty range replaces nothing
+        }
+
+        transcriptionParts.RemoveAll(part =>
+                                         part.IsTentative    &&
+                                         part.StartTime < to &&
+                                         (part.StartTime >= from || part.EndTime > from)
+        );
+    }
+
+    private void RemoveExpiredParts(TimeSpan oldestStartTime)
+    {
+        transcriptionParts.RemoveAll(part => part.StartTime < oldestStartTime);
+    }
+
+    private void InsertPart(VoiceTextPart newPart)
+    {
+        // Insert behind the last part that does not start later to keep the list ordered
+        int index = transcriptionParts.FindLastIndex(part => part.StartTime <= newPart.StartTime) + 1;
+        transcriptionParts.Insert(index, newPart);
     }
 
     private string DetermineFullText()
     {
         lock (ioLock)
         {
-            return string.Join(" ", transcriptionParts.Values.Select(part => part.Text));
+            return string.Join(" ", transcriptionParts.Select(part => part.Text));
         }
     }
 
@@ -76,7 +93,7 @@
     {
         lock (ioLock)
         {
-            return new List<VoiceTextPart>(transcriptionParts.Values); // copy to avoid modifications while preparing output
+            return new List<VoiceTextPart>(transcriptionParts); // copy to avoid modifications while preparing output
         }
     }
 
